ProductBehaviour is harder to read than its job warrants. Ten of its IDataSetter methods switch on the column name without a single case, so they look like unfinished code, and the compiler warns about empty switch blocks. SetDouble sits alone among the setters that do real work. The four Vector3 properties spread one return expression over seven lines each, and four assignments carry a `this.` that their neighbours lack. Cut this boilerplate and make it plain which setters deliberately do nothing. Behaviour must not change: same public members, same results, unknown names still ignored.

The class is a plain row object, so almost all of its text ought to say something about the row. Much of it does not. In the setter region, SetDouble, SetDateTime, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong, SetDecimal and SetByteArray each hold a `switch(columnName)` with nothing between its braces. That is ten methods of five lines whose combined effect is nil.

The cost is in what those switches suggest. A switch on the column name is how the working setters dispatch, so an empty one reads as a table that somebody meant to fill in. Anyone checking why a value did not arrive has to open each of them and confirm that there is no case. The C# compiler also raises its empty switch block warning for every one, and that noise makes a useful warning easier to miss.

An empty switch on a string does nothing for any input. It evaluates `columnName`, which is only a parameter, and falls out of the bottom. It does not throw for null either, because a switch on a null string simply matches no case. An empty method body is therefore an exact equivalent, and I do not have to weigh any special input.

Take `SetLong("ProductBehaviourId", 7)`. Under the present lines the switch has no case to match, so the call returns and the object is as it was. With an empty body the call returns straight away and the object is again as it was. `SetDouble("SpawnOffsetX", 1.5)` goes the same way: nothing is stored today and nothing is stored afterwards. Whether a long or a double ought to be converted to a narrower column is a separate question, and answering it here would change results.

I do want the emptiness to look deliberate. Ten bare `{ }` bodies without a word could raise the same doubt as the empty switches, so one short comment goes above the group, saying that no column of this table uses these value types and that the methods are there for IDataSetter. One comment for all ten is better than a summary on each, which would bring back the bulk I am trying to lose.

For that comment to cover all ten, they have to stand together. Nine already do, at the end of the region. SetDouble is the exception, sitting just ahead of the summary about the two spawn flags. I move it to the head of the group, which keeps the do-nothing methods in their present relative order. The order of methods in a class has no bearing on how they are called, so this is purely for the reader.

The methods themselves have to stay, and so do their signatures. They sit in the region marked as the IDataSetter implementation, so dropping one would most likely break the interface contract. They are also `virtual`, and a subclass somewhere may override one, so I keep that modifier, the parameter names and the parameter types, including the `System.DateTime` spelling. An override that calls its base method still reaches a method that does nothing.

I considered moving the do-nothing setters into a shared base class, since other row classes may well need similar ones. That would reach beyond this type, alter its inheritance and force a decision about which setters every row ignores. Another route is to suppress the compiler warning, but that hides the symptom and leaves the misleading switches where they are. Plain empty bodies are the smallest thing that states the truth.

The Vector3 properties have a milder form of the same trouble. SpawnOffset, SpawnRotationOffset, SpawnScale and OnFurnitureScale each need seven lines for one `return new Vector3(...)`. On one line apiece, the four sit under each other and a swapped axis or a wrong prefix stands out at once. The result is long for SpawnRotationOffset, but it is still a single simple expression, and I think the side-by-side view is worth the width.

I keep the ordinary `get { return ...; }` accessor instead of an expression-bodied property. The shorter syntax needs a newer C# compiler, and which one the Unity project uses would still have to be checked. The accessor form is already what these lines use, so it certainly compiles. I also leave the properties without a setter, as the summary above SpawnOffset promises, and that summary stays accurate.

With SpawnScaleX, SpawnScaleY and SpawnScaleZ at 1, 2 and 1, SpawnScale gives (1, 2, 1) today and gives the same afterwards, because the constructor call and its argument order are untouched. The value is still rebuilt on each read, so changing SpawnScaleY to 3 makes the next read (1, 3, 1). I do not store a vector in a field, since it could then drift from the axis columns. FurnitureView takes OnFurnitureScale as its baked asset scale, so that property has to keep matching its columns.

The last bit of clutter is the qualifier. SetBool writes `this.IsSpawnProduct` and `this.IsSpawnProps`, and SetString writes `this.SoldFurnitureType1` and `this.SoldFurnitureType2`, while BehaviourName and PickUpAnimation beside them are assigned bare. The parameters are called `columnName` and `value`, so nothing shadows the properties and the prefix has no effect. Without it, `SetBool("IsSpawnProps", true)` still sets the same property, and an odd-looking assignment no longer hints at a difference that does not exist.

I leave the dispatch in the working setters alone. Folding their cases into reflection would cut more text, but it would make a misspelled property name a runtime matter inside this class, where the compiler catches it in the assignments today. It would also risk changing how unknown names are treated. The literal cases are repetitive, yet each one carries real information, which is exactly what the empty switches do not.

A test for this should pin behaviour, not shape. It should give every axis property a distinct value and compare all four vectors component by component, which catches any axis slip made while condensing the getters. It should call each of the ten do-nothing setters with a real property name and with null, and check that no exception comes and no property moves. Setting both spawn flags and both sold-furniture names through SetBool and SetString covers the rest. A build should also show no empty switch block warnings from this class.

@@ -130,37 +130,13 @@
         /// Rebuilt from the three axis columns on each read, with no setter. Adjust the individual
         /// columns; for example, SpawnScaleX, Y and Z of 1, 2 and 1 make SpawnScale (1, 2, 1).
         /// </summary>
-        public Vector3 SpawnOffset
-        {
-            get
-            {
-                return new Vector3(SpawnOffsetX, SpawnOffsetY, SpawnOffsetZ);
-            }
-        }
-
-        public Vector3 SpawnRotationOffset
-        {
-            get
-            {
-                return new Vector3(SpawnRotationOffsetX, SpawnRotationOffsetY, SpawnRotationOffsetZ);
-            }
-        }
-        
-        public Vector3 SpawnScale
-        {
-            get
-            {
-                return new Vector3(SpawnScaleX, SpawnScaleY, SpawnScaleZ);
-            }
-        }
-
-        public Vector3 OnFurnitureScale
-        {
-            get
-            {
-                return new Vector3(OnFurnitureScaleX, OnFurnitureScaleY, OnFurnitureScaleZ);
-            }
-        }
+        public Vector3 SpawnOffset { get { return new Vector3(SpawnOffsetX, SpawnOffsetY, SpawnOffsetZ); } }
+
+        public Vector3 SpawnRotationOffset { get { return new Vector3(SpawnRotationOffsetX, SpawnRotationOffsetY, SpawnRotationOffsetZ); } }
+        
+        public Vector3 SpawnScale { get { return new Vector3(SpawnScaleX, SpawnScaleY, SpawnScaleZ); } }
+
+        public Vector3 OnFurnitureScale { get { return new Vector3(OnFurnitureScaleX, OnFurnitureScaleY, OnFurnitureScaleZ); } }
 
         #region IDataSetter implementation
         /// <summary>
@@ -229,11 +205,6 @@
                     break;
             }
         }
-        public virtual void SetDouble (string columnName, double value)
-        {
-            switch(columnName) {
-            }
-        }
         /// <summary>
         /// Only the two spawn flags are recognised, and any other name is ignored.
         /// </summary>
@@ -241,10 +212,10 @@
         {
             switch(columnName) {
                 case "IsSpawnProduct":
-                    this.IsSpawnProduct = value;
+                    IsSpawnProduct = value;
                     break;
                 case "IsSpawnProps":
-                    this.IsSpawnProps = value;
+                    IsSpawnProps = value;
                     break;
             }
         }
@@ -259,10 +230,10 @@
                     BehaviourName = value;
                     break;
                 case "SoldFurnitureType1":
-                    this.SoldFurnitureType1 = value;
+                    SoldFurnitureType1 = value;
                     break;
                 case "SoldFurnitureType2":
-                    this.SoldFurnitureType2 = value;
+                    SoldFurnitureType2 = value;
                     break;
                 case "PickUpAnimation":
                     PickUpAnimation = value;
@@ -287,51 +258,19 @@
                     break;
             }
         }
-        public virtual void SetDateTime (string columnName, System.DateTime value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetByte (string columnName, byte value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetSByte (string columnName, sbyte value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetInt16 (string columnName, short value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetUInt16 (string columnName, ushort value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetUInt32 (string columnName, uint value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetLong (string columnName, long value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetDecimal (string columnName, decimal value)
-        {
-            switch(columnName) {
-            }
-        }
-        public virtual void SetByteArray (string columnName, byte[] value)
-        {
-            switch(columnName) {
-            }
-        }
+
+        // No column of this table uses the value types below, so these setters do nothing for any
+        // name. They are here for IDataSetter.
+        public virtual void SetDouble (string columnName, double value) { }
+        public virtual void SetDateTime (string columnName, System.DateTime value) { }
+        public virtual void SetByte (string columnName, byte value) { }
+        public virtual void SetSByte (string columnName, sbyte value) { }
+        public virtual void SetInt16 (string columnName, short value) { }
+        public virtual void SetUInt16 (string columnName, ushort value) { }
+        public virtual void SetUInt32 (string columnName, uint value) { }
+        public virtual void SetLong (string columnName, long value) { }
+        public virtual void SetDecimal (string columnName, decimal value) { }
+        public virtual void SetByteArray (string columnName, byte[] value) { }
         #endregion
     }
 }
